SMS usage can only be read one configuration at a time, and the sent count is always taken as of the server's current time. A caller reporting on several configurations has to loop, gets counts taken at slightly different moments, and cannot ask how things stood at an earlier time, such as the end of a period.

Callers should be able to get the sent count as of a moment they choose. They should also be able to get both the counts and the usage lists for several configurations in one call, per configuration, with loading failures reported as today. Existing calls must keep working unchanged.

The starting point is GetSentSMSCount. It takes only a configurationID, and deep inside its using block it hands the DAL that ID together with DateTime.Now. The comment above the call already admits the consequence: the result depends on the server clock and time zone. The DAL method plainly accepts a moment, so the restriction to "now" is imposed here in the business layer and not by the data access underneath.

That restriction hurts most when more than one configuration is involved. A caller who wants figures for configurations 12 and 15 has to call twice, and each call reads the clock again. If the first call passes 10:00:00.000 and the second 10:00:00.040, the two counts describe different moments. Usually that is harmless, but near a boundary such as midnight one count can fall on one day and the other on the next, and adding them up then gives a figure that was never true at any single time.

The usage list has a similar gap. The class answers for one configuration per call, so grouping results by configuration is left to each caller. I want that grouping to live beside the loading code, where the rule about failures is already settled: a failed load throws BusinessException 600 with the text "Error while loading SMS usage." and never reaches return list.

For the count, I let the body of GetSentSMSCount take an asOfDate and keep the one-argument form as a thin call that passes DateTime.Now. Existing callers keep the same name, the same parameter and the same long? result. The remark about the local clock belongs with the form that reads the clock, so it moves there, and the body that talks to the DAL simply passes asOfDate through.

For several configurations I build on the single-configuration methods instead of opening one DAL object and looping inside its using block. The second option is tempting because it opens fewer objects, but whether a DAL SmsUsage can safely serve several calls in a row would still have to be checked. Going through the existing methods keeps one DAL object per DAL call and reuses the error handling they already have, at the cost of one round of work per configuration. For a report over a handful of IDs, I accept that cost.

Both results are dictionaries keyed by configuration ID. A flat list of usages would force the caller to work out which configuration each entry belongs to, and a bare list of counts would only make sense by position. With a key, the caller looks up 15 and gets what belongs to 15. A configuration whose DAL answer is null keeps its key with a null value, so "no count" is not silently turned into zero. The existing comment says a null comes only from the DAL itself, and that meaning should survive.

Repeated IDs need a decision. If the input is 12, 15, 12, a plain Add to the dictionary on the third element would throw an ArgumentException, which would be a poor answer to a harmless input. I check ContainsKey before loading, so 12 is loaded once and the result has two keys. An empty input gives an empty dictionary without touching the DAL at all. Passing null for the collection is a programming error and fails in the foreach; I leave it that way.

Failures are all or nothing. Suppose 12 loads and 15 fails: the exception from the single-configuration method passes through the loop, the half-filled dictionary is dropped, and the caller sees BusinessException 600, as it would today for 15 alone. Returning what was loaded so far would be worse, because a report with a missing configuration looks the same as one where that configuration was never requested. The loop has no catch of its own, which also avoids handling the same failure a second time.

A worked example shows the difference. Today, asking how configurations 12 and 15 stood at 23:59:59 on 31 March is impossible once that moment has passed: GetSentSMSCount(12) on 1 April passes the 1 April time to the DAL. Afterwards, asking for both with 31 March 23:59:59 passes exactly that value to the DAL for each ID and gives back a dictionary with keys 12 and 15. A plain GetSentSMSCount(12) still passes the current local time, as before.

Several comments need to follow. The class summary says each method opens its own DAL object, which stops being true once some methods only delegate; I restate it per DAL call. The Dispose remark rests on the same claim, and its conclusion, that there is nothing to release, still holds. The summary on Add contrasts its 601 with the 600 used by "both" loading methods, and with more than two of them that word is wrong.

The moment and the date range go to the DAL untouched. I do not reject future moments or convert time zones, since the present code does neither for the count and any such rule would be a new policy. How the DAL interprets a past moment is probably just a cut-off on the recorded usages, but that is worth confirming before anyone relies on historical figures.

Tests should pin down a few things. The one-argument count should still give what the DAL returns for the current time. The count for a chosen moment should respect usages recorded before and after it. For several configurations, the input 12, 15, 12 should give two keys, each matching the single-configuration answer for the same moment or range; an empty input should give an empty result; a null count should stay null under its key; and a failure on any one ID should surface as BusinessException 600 with no partial result.

@@ -7,8 +7,10 @@
 namespace Zalviria.Alert.Services.BAL
 {
     /// <summary>
-    /// Business-layer wrapper over the DAL SmsUsage: each method opens its own DAL object in a
-    /// using block, so instances of this class carry no state between calls.
+    /// Business-layer wrapper over the DAL SmsUsage: every DAL call gets its own DAL object in a
+    /// using block, so instances of this class carry no state between calls. The methods that
+    /// take several configurations go through the single-configuration ones, one at a time, and
+    /// either answer for all of them or throw.
     /// </summary>
     public class SmsUsage : IDisposable
     {
@@ -17,8 +19,8 @@
 
         }
         /// <summary>
-        /// Nothing to release here, because each method disposes its own DAL object before
-        /// returning.
+        /// Nothing to release here, because every DAL object is disposed right after the one call
+        /// it is opened for.
         /// </summary>
         public void Dispose()
         {
@@ -51,9 +53,26 @@
             return list;
         }
         /// <summary>
+        /// Usages of every given configuration in the same date range, keyed by configuration ID.
+        /// An ID given more than once is loaded once. The first failure raises BusinessException
+        /// 600, so a partly filled result is never returned.
+        /// </summary>
+        public Dictionary<long, List<ESmsUsages>> List(IEnumerable<long> smsConfigurationIDs, DateTime fromDate, DateTime toDate)
+        {
+            var usages = new Dictionary<long, List<ESmsUsages>>();
+            foreach (long smsConfigurationID in smsConfigurationIDs)
+            {
+                if (!usages.ContainsKey(smsConfigurationID))
+                {
+                    usages.Add(smsConfigurationID, List(smsConfigurationID, fromDate, toDate));
+                }
+            }
+            return usages;
+        }
+        /// <summary>
         /// Records one usage for the configuration. Failures are logged and surface as
-        /// BusinessException 601, the saving code, distinct from the 600 used by both loading
-        /// methods.
+        /// BusinessException 601, the saving code, distinct from the 600 used by every loading
+        /// method.
         /// </summary>
         public void Add(long configurationID)
         {
@@ -81,14 +100,22 @@
         /// </summary>
         public long? GetSentSMSCount(long configurationID)
         {
+            // The count is taken as of local DateTime.Now, so results depend on the server
+            // clock and time zone.
+            return GetSentSMSCount(configurationID, DateTime.Now);
+        }
+        /// <summary>
+        /// Sent count as of a moment the caller chooses, which is passed to the DAL unchanged.
+        /// Null results and failures behave as in the overload that counts as of now.
+        /// </summary>
+        public long? GetSentSMSCount(long configurationID, DateTime asOfDate)
+        {
             long? sentCount = null;            
             try
             {
                 using (var dalSmsUsage = new Zalviria.Alert.Services.DAL.SmsUsage())
                 {
-                    // The count is taken as of local DateTime.Now, so results depend on the server
-                    // clock and time zone.
-                    sentCount = dalSmsUsage.GetSentSMSCount(configurationID, DateTime.Now);                    
+                    sentCount = dalSmsUsage.GetSentSMSCount(configurationID, asOfDate);
                 }
             }
             catch (DatabaseException ex)
@@ -103,5 +130,23 @@
             }
             return sentCount;
         }
+        /// <summary>
+        /// Sent count of every given configuration, keyed by configuration ID and all taken as of
+        /// the same moment, so the counts can be compared or added up. An ID given more than once
+        /// is loaded once. A null from the DAL stays in the result as null, and the first failure
+        /// raises BusinessException 600, so a partly filled result is never returned.
+        /// </summary>
+        public Dictionary<long, long?> GetSentSMSCounts(IEnumerable<long> configurationIDs, DateTime asOfDate)
+        {
+            var sentCounts = new Dictionary<long, long?>();
+            foreach (long configurationID in configurationIDs)
+            {
+                if (!sentCounts.ContainsKey(configurationID))
+                {
+                    sentCounts.Add(configurationID, GetSentSMSCount(configurationID, asOfDate));
+                }
+            }
+            return sentCounts;
+        }
     }
 }
